The dashboard viewer shows a placeholder for each cell that is still loading in the background, but the only signal a host page gets is the AllPartsLoaded event. That event comes once, at the very end, and never comes when no cell was pending. A host therefore cannot show how many parts are outstanding, or tell whether loading is under way at all.

Please let hosts read and bind to the number of cells still loading, and to a simple loading or not loading state. Both should be read-only to hosts and already up to date when AllPartsLoaded is raised. The event itself should behave as it does now.

The viewer already knows which cells are outstanding, because it keeps them in CellsPendingLoad, described as the cells drawn with a placeholder while their data loads in the background. That list is private, though, and the only thing derived from it for the outside is AllPartsLoaded, raised in the dispatcher callback when CellsPendingLoad.Any() is false. A host can learn that loading has ended, but not that it has begun or how far along it is.

The comment above that check makes the gap plain: a dashboard with no pending cells never raises the event. A page that shows a busy indicator when it assigns a dashboard and hides it on AllPartsLoaded would leave the indicator up forever for a dashboard whose cells are all ready. Raising the event in that case as well would be one answer, but it changes when existing handlers run, and it still says nothing about progress. I prefer to publish state next to the event and leave the event's condition alone.

The state belongs in dependency properties, since the viewer's other public settings, such as IsInDesignMode, are exposed that way and a XAML host can bind to them directly. A plain CLR property over the list count would compile, but without change notification a binding would read it once and go stale. A second routed event per finished cell would make every host keep its own tally, which is the bookkeeping the viewer already does.

I want two properties: PendingPartCount for a text such as "2 remaining", and IsLoadingParts for visibility triggers, so that hosts need no converter to compare a number with zero. Both are registered with RegisterReadOnly and their keys stay private. A host that could write the count would only make it disagree with the list. The defaults are 0 and false, which is right for a viewer that has rendered nothing yet.

Both values come from CellsPendingLoad.Count in one small method, UpdatePendingParts, instead of being incremented and decremented along the way. A counter kept by hand would have to match every addition and removal, including the callback that finds its entry already gone after a full render. Reading the list makes that case harmless, because the result is whatever the list holds at that moment.

For a full render, the natural place is the finally block of RenderDashboard, just after the cursor is reset. Updating there publishes one settled value per render instead of counting upwards cell by cell, so an indicator does not flicker. It also covers a render that throws partway: cells tracked before the failure are still in the list, and the count should say so. The cursor reset stays first, so nothing a property observer does can keep the wait cursor on screen.

For a single finished cell, the update goes after the try and catch around its re-render and before the completion check. A cell that fails to render is reported and is no longer waiting, so the count should fall for it as well. Being ahead of the RaiseEvent call matters too, because a handler of AllPartsLoaded should not read a count of one while being told that everything is loaded. This code runs inside the dispatched callback, so setting a dependency property there is safe even if the cell's notification comes from another thread.

Take a dashboard with three cells, two of them pending. Under the present lines the host sees nothing until the second one finishes, and then a single AllPartsLoaded. Under the new lines PendingPartCount goes from 0 to 2 and IsLoadingParts becomes true when the render ends; the first completion gives 1 and true, and the second gives 0 and false, followed by the event. With three cells and none pending there is still no event, but the host can read 0 and false straight after the render, which it cannot learn today.

The two properties are set one after the other, so someone watching the count can briefly see 0 while the flag is still true. I accept that, since both are settled before the method returns and before the event is raised. Setting a dependency property to the value it already has gives no change notification, so re-rendering a dashboard with nothing pending stays quiet. For existing callers these are only additional members, and the event keeps its condition and position. The comments on the file's purpose and on the completion check should mention the new state.

A test should pin down the 2, 1, 0 sequence along with the flag, and read both properties inside an AllPartsLoaded handler to fix the order. It should also check that a dashboard with no pending cells gives 0 and false with no event, and that a cell whose re-render fails still lowers the count. One more case is worth having: replacing a dashboard while its cells are loading, where the count should match the new dashboard only. That depends on the render emptying the pending list first, which it probably does, and the test would confirm it.

@@ -7,7 +7,8 @@
  * its container; context forwarding and the saving of per-user configuration when a part raises
  * ConfigurationAppliedEvent both go through it. Cells still loading in the background get a
  * placeholder and are re-rendered on the dispatcher once their flag clears, and AllPartsLoaded is
- * raised when the last one finishes. Initialise must supply the host and plugins before a render
+ * raised when the last one finishes; PendingPartCount and IsLoadingParts expose the progress for
+ * binding. Initialise must supply the host and plugins before a render
  * can produce any cells.
  */
 using PelneRex.Client.Exceptions;
@@ -87,6 +88,34 @@
                 new PropertyMetadata(defaultValue: false));
 
         /// <summary>
+        /// Read-only to hosts: the number of cells whose data is still loading in the background.
+        /// Only UpdatePendingParts sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PendingPartCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PendingPartCount",
+                typeof(int),
+                typeof(DashboardViewer),
+                new PropertyMetadata(defaultValue: 0));
+
+        public static readonly DependencyProperty PendingPartCountProperty =
+            PendingPartCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only to hosts: true while PendingPartCount is above zero, so a loading indicator
+        /// can bind to it without a converter for the count.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingPartsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsLoadingParts",
+                typeof(bool),
+                typeof(DashboardViewer),
+                new PropertyMetadata(defaultValue: false));
+
+        public static readonly DependencyProperty IsLoadingPartsProperty =
+            IsLoadingPartsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Cells drawn with a placeholder while their data loads in the background; each entry is
         /// removed when its cell finishes, and AllPartsLoaded fires when the list becomes empty
         /// after such a removal.
@@ -147,6 +176,16 @@
         {
             get { return (bool)GetValue(IsInDesignModeProperty); }
             set { SetValue(IsInDesignModeProperty, value); }
+        }
+
+        public int PendingPartCount
+        {
+            get { return (int)GetValue(PendingPartCountProperty); }
+        }
+
+        public bool IsLoadingParts
+        {
+            get { return (bool)GetValue(IsLoadingPartsProperty); }
         }
 
         /// <summary>
@@ -448,7 +487,21 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-            }
+                // Also runs after a failed render, so the cells tracked before the failure count.
+                UpdatePendingParts();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state of CellsPendingLoad through PendingPartCount and IsLoadingParts.
+        /// The values are read from the list rather than counted up and down, so they cannot drift
+        /// from it. Must be called on the control's dispatcher thread.
+        /// </summary>
+        private void UpdatePendingParts()
+        {
+            var count = this.CellsPendingLoad.Count;
+            SetValue(PendingPartCountPropertyKey, count);
+            SetValue(IsLoadingPartsPropertyKey, count > 0);
         }
 
         /// <summary>
@@ -642,8 +695,12 @@
                             AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
                         }
 
+                        // Runs whether or not the render above succeeded, and before the event, so
+                        // a handler of AllPartsLoaded already reads a count of zero.
+                        UpdatePendingParts();
+
                         // Raised only when the last pending cell finishes; a dashboard with no
-                        // pending cells never raises it.
+                        // pending cells never raises it, but its IsLoadingParts is false.
                         if (CellsPendingLoad.Any() == false)
                         {
                             this.RaiseEvent(new RoutedEventArgs(AllPartsLoadedEvent));
